The location picker lists every service location of the current user in one flat list, with no way to narrow it down. A user with many locations has to scroll and read each account number and address to find the one they want. Add a search box that filters the list by account number or address, ignoring case. The list should show a "no matches" state when nothing fits, offer a way to clear the search, and start unfiltered on each arrival. Picking from a filtered list must still switch the location exactly as it does today.

Today OnNavigatedTo takes accountMediator.CurrentUser.Locations, projects each one into a SimpleServiceLocation carrying AccountNumber, Address and an IsActive flag, and assigns the result straight to ListViewItems. Nothing else ever writes ListViewItems, so the page always shows the full set. The only interaction is selection: SelectedListViewItem is bound to the list, and the view model listens to its own PropertyChanged to notice when it changes. It then asks the user object to switch location, publishes ChangeLocationEvent if the switch happened, and navigates back. For a handful of locations that works. For a user who manages many accounts it means scanning a long list by eye, and that is the gap I want to close.

The feature needs two kinds of state. One is the full projected list, which has to outlive any one filter. The other is the text the user types. I keep the full list in a private field and keep ListViewItems as the visible subset. The search text becomes a bindable SearchText property that an entry can bind two-way. Keeping ListViewItems as the visible list means the existing binding of the list control does not change. ListViewItems stays a plain List that gets replaced whole, exactly as it is now, so no one needs to learn a new collection type.

The other obvious design would be to filter inside the SearchText setter. The class already has a place where it reacts to its own property changes, though: HandlePropertyChanged. The constructor comment says that listening to its own changes is how a selection starts the switch. Routing SearchText through the same handler keeps one pattern for "a bound property changed, do something". The setters stay plain SetProperty calls like the other three. The new branch returns early, so it never falls through into the selection logic.

The filtering itself trims the search text and treats null or whitespace as "show everything". Otherwise it keeps the locations whose account number or address contains the text, using an ordinal case-insensitive IndexOf. I deliberately pass the two values through Convert.ToString on object rather than calling string methods on them directly. They are probably strings, but if the account number is numeric on this model, the same code still compiles and matches on its digits. Convert.ToString(object) returns an empty string for null, so a location without an address simply does not match on address instead of throwing.

Here is a concrete example. Say the user has two locations: account "1001" at "12 Oak Street", which is active, and account "2002" at "40 Pine Road". Today both always appear, with the first marked active. With the new lines, an empty SearchText still yields both items. Typing "oak" yields only the "1001" item, still carrying IsActive true, because the visible items are the same objects built on arrival and no copies are made. Typing "20" yields only "2002", since the substring appears in its account number and in neither field of the other location. Typing "x" yields an empty list, and HasNoMatches becomes true.

HasNoMatches is defined as "there is a non-empty filter and nothing matched". That is different from "the user has no locations". An empty account list with no search should not show a "no results for your search" message, and computing the flag from the trimmed filter length plus the visible count covers that. It is assigned after ListViewItems, so a view that hides the list and shows a message sees consistent values when both notifications arrive.

The clear action is a command so a button in the view can bind to it. It only sets SearchText to an empty string, and the handler then restores the full list. Its CanExecute is false while IsBusy is true, mirroring CloseCommand, and also false when there is nothing to clear. Because of that second condition it observes SearchText as well as IsBusy, so the button enables and disables as the user types. The user cannot tap it halfway through a location switch and reshuffle the list while the page navigates away.

Arrival behaviour needs care. The existing comment on ListViewItems promises that the list is rebuilt on every arrival. That stays true, but the comment must also say the list follows the search. On arrival I rebuild the full list, reset SearchText to empty and then call ApplyFilter explicitly. The explicit call matters. If SearchText was already empty, SetProperty raises nothing, the handler never runs, and ListViewItems would stay stale or null. If SearchText held text, the filter runs twice, which is harmless because ApplyFilter only reads state and replaces the list. ApplyFilter also returns early while the full list is still null, so a SearchText change before the first arrival cannot throw.

Replacing ListViewItems while the user types creates a new risk on the selection path. When the items source of a list control changes, the control probably clears its selected item, and through a two-way binding that writes null into SelectedListViewItem. The present handler reads SelectedListViewItem.AccountNumber without checking, so a null arriving there would throw a NullReferenceException inside an async void method. It would also leave IsBusy set to true before the exception. Today this hardly matters because the list only changes on arrival. Once filtering replaces the list on every keystroke, it becomes a likely path. The selection condition therefore also requires a non-null item, and clearing the selection becomes a no-op instead of a crash.

Apart from that guard the selection branch is untouched. It still sets IsBusy, calls ChangeSelectedLocation with the chosen account number, publishes ChangeLocationEvent only when that returns true, awaits Close and clears IsBusy. Choosing "1001" from the filtered list in the example behaves exactly as choosing it from the unfiltered list does today. The location is already active, so nothing is published and the page goes back.

The file header describes the page, so it must mention the search. The summary on HandlePropertyChanged currently explains only the IsBusy guard. It now has to say that SearchText changes re-run the filter and that a cleared selection is ignored. Otherwise the comment would describe less than the method does. The remark that setting IsBusy raises the handler without matching stays true, since "IsBusy" matches neither branch. Setting HasNoMatches and ListViewItems also raises the handler, but neither name matches, so no loop can occur.

I considered doing the filtering in the view with a behavior or a converter. That would split the logic between XAML and code and make it untestable without a UI. Keeping it in the view model lets a plain unit test drive it. I also considered matching on whole words or on the start of fields, but a house number or part of an account number is what users usually remember, so substring matching fits better.

A test should cover several cases. Setting SearchText to a mixed-case fragment of an address yields only the matching items, with their IsActive flags preserved. A whitespace-only search shows the full list and leaves HasNoMatches false. A search with no hits empties the list and sets HasNoMatches. Arriving again after a search restores the full list with an empty SearchText. The clear command is disabled while IsBusy is true and when SearchText is empty. Setting SelectedListViewItem to null neither calls ChangeSelectedLocation nor leaves IsBusy set. Finally, selecting an item from a filtered list still publishes ChangeLocationEvent exactly when the mediator reports a change.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which of their service locations is selected. Each arrival builds a flat
- * list of the current user's locations with the selected one marked active. Choosing an item, seen
- * through this view model's own PropertyChanged, asks the user object to switch locations,
- * publishes ChangeLocationEvent if it did, and goes back; IsBusy blocks re-entry and disables the
- * close command meanwhile.
+ * list of the current user's locations with the selected one marked active, and clears any search.
+ * Typing into SearchText narrows the shown list to locations whose account number or address
+ * contains the text, ignoring case. Choosing an item, seen through this view model's own
+ * PropertyChanged, asks the user object to switch locations, publishes ChangeLocationEvent if it
+ * did, and goes back; IsBusy blocks re-entry and disables the close and clear commands meanwhile.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -24,9 +25,11 @@
     {
         #region properties
 		public DelegateCommand CloseCommand { get; set; }
+		public DelegateCommand ClearSearchCommand { get; set; }
 
         /// <summary>
-        /// Rebuilt on every arrival, so it shows the user's locations as they are at that time.
+        /// The locations currently shown. The full set is rebuilt on every arrival, so it reflects
+        /// the user's locations as they are at that time; this list is that set narrowed by SearchText.
         /// </summary>
         public List<SimpleServiceLocation> ListViewItems
         {
@@ -43,10 +46,26 @@
 			get { return isBusy; }
 			set { SetProperty(ref isBusy, value); }
 		}
+		public string SearchText
+		{
+			get { return searchText; }
+			set { SetProperty(ref searchText, value); }
+		}
+		/// <summary>
+		/// True when a search is entered and no location matches it.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get { return hasNoMatches; }
+			set { SetProperty(ref hasNoMatches, value); }
+		}
 
 		private List<SimpleServiceLocation> listViewItems;
+		private List<SimpleServiceLocation> allLocations;
 		private SimpleServiceLocation selectedListViewItem;
 		private bool isBusy;
+		private string searchText;
+		private bool hasNoMatches;
 
 		protected IEventAggregator eventAggregator;
 		protected INavigationService navigationService;
@@ -62,6 +81,9 @@
 
             CloseCommand = DelegateCommand.FromAsyncHandler(Close, CanClose)
                 .ObservesProperty(() => IsBusy);
+            ClearSearchCommand = new DelegateCommand(ClearSearch, CanClearSearch)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => SearchText);
 
             // Listening to its own property changes lets a list selection bound to
             // SelectedListViewItem start the location switch.
@@ -76,24 +98,33 @@
 
         public void OnNavigatedTo(NavigationParameters parameters)
         {
-            var simpleAccounts = accountMediator.CurrentUser.Locations.Select(x => new SimpleServiceLocation
+            allLocations = accountMediator.CurrentUser.Locations.Select(x => new SimpleServiceLocation
             {
                 AccountNumber = x.AccountNumber,
                 Address = x.Address,
                 IsActive = x == accountMediator.CurrentUser.SelectedLocation
-            });
-            ListViewItems = simpleAccounts.ToList();
+            }).ToList();
+            // Every arrival starts unfiltered. ApplyFilter is called explicitly because an already
+            // empty SearchText raises no change.
+            SearchText = string.Empty;
+            ApplyFilter();
         }
         #endregion
 
         #region events
         /// <summary>
-        /// The IsBusy guard ignores further selections while one is being applied; setting IsBusy
-        /// raises this handler as well, but that property name does not match.
+        /// A SearchText change re-applies the filter. The IsBusy guard ignores further selections
+        /// while one is being applied; setting IsBusy raises this handler as well, but that property
+        /// name does not match. A cleared selection, which replacing the shown list can cause, is ignored.
         /// </summary>
         async void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if(e.PropertyName == "SelectedListViewItem" && !IsBusy)
+			if (e.PropertyName == "SearchText")
+			{
+				ApplyFilter();
+				return;
+			}
+			if(e.PropertyName == "SelectedListViewItem" && !IsBusy && SelectedListViewItem != null)
 			{
 				IsBusy = true;
 				var accountNumber = SelectedListViewItem.AccountNumber;
@@ -110,6 +141,50 @@
 		}
         #endregion
 
+        #region search
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        private bool CanClearSearch()
+        {
+            return !IsBusy && !string.IsNullOrEmpty(SearchText);
+        }
+
+        /// <summary>
+        /// Shows the locations whose account number or address contains the trimmed search text,
+        /// ignoring case; an empty search shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (allLocations == null)
+            {
+                return;
+            }
+
+            var filter = (SearchText ?? string.Empty).Trim();
+            IEnumerable<SimpleServiceLocation> matches = allLocations;
+            if (filter.Length > 0)
+            {
+                matches = allLocations.Where(x => Matches(x, filter));
+            }
+            ListViewItems = matches.ToList();
+            HasNoMatches = filter.Length > 0 && ListViewItems.Count == 0;
+        }
+
+        private static bool Matches(SimpleServiceLocation location, string filter)
+        {
+            return ContainsText(location.AccountNumber, filter) || ContainsText(location.Address, filter);
+        }
+
+        private static bool ContainsText(object value, string filter)
+        {
+            var text = Convert.ToString(value);
+            return !string.IsNullOrEmpty(text) && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region close
         private bool CanClose()
 		{
